The helper that builds the description of the list-only tables (media, fin forms, functions, tables, strings, bearing sizes, todo list) claims to follow the fill-only-empty rule, but after the first few fields it overwrites everything: a caller who prepares its own description with a different title or sort, an extra field property or its own lazy or fragment sets loses them. If the description already lists id or revision among its field properties, building it fails outright. Callers should be able to preset any of these and keep them. The table title and comment should also follow the table comment the caller chose, while the default descriptions stay exactly as they are today.

The helper in ts_dbt_lists takes an optional to_db_prop and fills it for a table that only has an id and a revision column. Its first part honours what the caller has already set: the type, the object factory, the table name, the comment and the CREATE statement are each assigned only when they are still null or blank. The second part does not. l_dbt_prop is replaced by a fresh dictionary, a_field by an empty array, l_lazy and l_fragment by fresh sets, and modify_calc by an empty lambda, whatever res held before.

l_field_prop sits in between. It is created only when it is null, so a caller's dictionary survives, but then the helper calls Add for "id" and for "revision". Dictionary.Add throws when the key is already there. A caller who passes a description where it has already commented the id field, or who runs the same res through create_prop a second time, gets an ArgumentException instead of a description. So the promise in the summary comment, "Same fill-only-empty rule as the other create_prop", holds only for the scalar settings at the top.

There is a smaller inconsistency as well. The CREATE statement uses res.dbt_comment, which may be a caller's own text, while the comment and title entries in l_dbt_prop use the dbt_comment parameter, which is always the class constant. A caller who sets res.dbt_comment to something else ends up with one text in the table's COMMENT clause and another as the title.

The option I want is simple: anything a caller puts into res before calling create_prop is kept, and only the gaps get the defaults. For l_dbt_prop and for each field's property dictionary that means merging by key, not replacing the whole dictionary. A caller who only wants a different title should not also have to restate the sort and the comment. For the sets, the array and the lambda, which have no keys to merge, the natural unit is the whole value: if it is null it gets the default, otherwise it stays.

The code suggests another route: drop the fill rule for these members and document that they are always rebuilt. That would make the comment true, but it takes away the one thing a caller can sensibly want to tune on a list table, namely how it is titled and sorted, and it still leaves the Add crash for a caller who pre-fills l_field_prop. Merging is the smaller surprise and matches the rest of the method.

I put the merging into two small private helpers in the static class. fill_missing copies each default entry whose key the target does not have yet. fill_missing_field handles one field in l_field_prop: if the field has a dictionary, it merges the defaults into it; if the field is absent or its value is null, it stores the defaults as they are. The helpers take IDictionary parameters, and l_dbt_prop is first set to an empty Dictionary when it is null, so that I do not rely on exactly how those members are declared beyond what the present assignments already show. Since the current code assigns a Dictionary<string, Dictionary<string, object>> to l_field_prop and a Dictionary<string, object> to l_dbt_prop, both are probably either those concrete types or interfaces they implement.

The comment and title defaults switch from the dbt_comment parameter to res.dbt_comment. Just above, res.dbt_comment is set to the parameter whenever it is blank, so for every caller that does not preset it the value is identical. Only a caller who chose its own comment sees a difference, and that difference is the consistency I want.

Example one is the common path, to_medium.create_prop() with no argument, which is what static_prop uses and what the registration in the matdb list and the menu entries in the app rely on. Today res is new, so l_dbt_prop becomes comment "Medien", sort to_db_.cn_id, title "Medien"; a_field is empty; l_field_prop holds id with type_name int and revision with comment "revision counter" and type_name int; l_lazy and l_fragment are empty; modify_calc does nothing. With the new lines every member is null or absent on entry, so each gets exactly the same default, and res.dbt_comment is "Medien" at the point where the title is built. The result is the same as today.

Example two is a caller that passes a res whose l_field_prop already has "id" with a comment "Nr." and whose l_dbt_prop has title "Todo-Liste", for to_dbt_todo. Today the Add for "id" throws and nothing is returned; even without that entry, the title would be overwritten by "Fehler/Wünsche". With the new lines id keeps "Nr." and gains type_name int, revision is added with its two defaults, and l_dbt_prop keeps title "Todo-Liste" while comment "Fehler/Wünsche" and sort cn_id are added.

Edge cases: a field entry present with a null dictionary is treated as absent and gets the defaults. A caller's a_field is kept even if it names columns the table does not have; that is the caller's choice, just as a caller's n_dbt_create already is. finish_create_prop runs after all of this, as it does today, so it probably sees a complete description in both the default and the preset case; that it copes with extra keys in l_dbt_prop still has to be checked, though it presumably only reads the keys it knows. The summary comment is extended to say that the rule now covers the table and field properties, so it stays true.

A test should pin down three things: that create_prop() with no argument yields exactly today's l_dbt_prop, l_field_prop, empty a_field and sets for at least one list class; that a preset title or sort survives while the missing keys are filled; and that calling create_prop twice with the same res, or with id already in l_field_prop, no longer throws and leaves one entry per field.

@@ -6,7 +6,11 @@
 namespace ns_mat_classes {
   /// <summary>
   /// The description of a table that its callers only list: it keeps just the base id and
-  /// revision, sorted by id. Same fill-only-empty rule as the other create_prop.
+  /// revision, sorted by id. Same fill-only-empty rule as the other create_prop, also for the
+  /// table and field properties: whatever a caller has already put into res (a title or sort
+  /// in l_dbt_prop, a comment on id or revision, its own a_field, l_lazy, l_fragment or
+  /// modify_calc) is kept, and only what is still missing gets the default. Title and comment
+  /// default to res.dbt_comment, so they match the COMMENT of the created table.
   /// </summary>
   public static class ts_dbt_lists {
     public static to_db_prop create_id_prop<T>(to_db_prop res, string n_dbt, string dbt_comment) where T : to_db_, new() {
@@ -18,18 +22,35 @@
       if (string.IsNullOrWhiteSpace(res.n_dbt_create))
         res.n_dbt_create =
           $"CREATE TABLE IF NOT EXISTS `{res.n_dbt}` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', UNIQUE INDEX `id` (`id`)) COMMENT={quote_sql_string(res.dbt_comment)};";
-      res.l_dbt_prop = new Dictionary<string, object> {
-        { "comment", dbt_comment }, { "sort", to_db_.cn_id }, { "title", dbt_comment }
-      };
-      res.a_field = new string[0];
+      if (res.l_dbt_prop == null) res.l_dbt_prop = new Dictionary<string, object>();
+      fill_missing(res.l_dbt_prop, new Dictionary<string, object> {
+        { "comment", res.dbt_comment }, { "sort", to_db_.cn_id }, { "title", res.dbt_comment }
+      });
+      if (res.a_field == null) res.a_field = new string[0];
       if (res.l_field_prop == null) res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
-      res.l_field_prop.Add("id", new Dictionary<string, object> {{ "type_name", "int" }});
-      res.l_field_prop.Add("revision", new Dictionary<string, object> {{ "comment", "revision counter" }, { "type_name", "int" }});
-      res.l_lazy = new HashSet<string> { };
-      res.l_fragment = new HashSet<string> { };
-      res.modify_calc = calc => { };
+      fill_missing_field(res.l_field_prop, "id", new Dictionary<string, object> {{ "type_name", "int" }});
+      fill_missing_field(res.l_field_prop, "revision", new Dictionary<string, object> {{ "comment", "revision counter" }, { "type_name", "int" }});
+      if (res.l_lazy == null) res.l_lazy = new HashSet<string> { };
+      if (res.l_fragment == null) res.l_fragment = new HashSet<string> { };
+      if (res.modify_calc == null) res.modify_calc = calc => { };
       res.finish_create_prop();
       return res;
+    }
+
+    /// <summary>Copies into dict each entry of defaults whose key dict does not have yet; the caller's entries win.</summary>
+    static void fill_missing(IDictionary<string, object> dict, IDictionary<string, object> defaults) {
+      foreach (var kv in defaults)
+        if (!dict.ContainsKey(kv.Key)) dict.Add(kv.Key, kv.Value);
+    }
+
+    /// <summary>
+    /// Gives field n_field the default properties it still lacks, or all of them if the caller
+    /// set none (no entry, or an entry without a dictionary).
+    /// </summary>
+    static void fill_missing_field(IDictionary<string, Dictionary<string, object>> l_field_prop, string n_field, Dictionary<string, object> defaults) {
+      Dictionary<string, object> field_prop;
+      if (l_field_prop.TryGetValue(n_field, out field_prop) && field_prop != null) fill_missing(field_prop, defaults);
+      else l_field_prop[n_field] = defaults;
     }
   }
 
